When one of the waits in the round tests gives up, the failure only says that true was expected and false came back. It does not say which event never came, or whether the hero died, drowned, revived or never got moving in the meantime, so every such failure has to be replayed by hand. A wait that gives up should name the event it was waiting for and tell, in order, what happened in the round until then. Waits that succeed should take the same frames as today and look at their condition just once per frame.

All waiting for an event in these tests goes through RunUntil. It loops for at most 3000 frames while the condition is false, then closes with Assert.True(done()). That last call is the only thing a failed wait has to say for itself, and it carries no message. Whoever reads the failure learns that a boolean was false and which line asked, and nothing about the round.

That is thin for this kind of test. A round is a chain of events: the hero crashes, falls into the water, comes back, dies again, the chef wakes and celebrates. When the wait for the second death in the revival test runs out, the likely causes differ a lot. The hero may be running on happily, or may be stuck somewhere. The present failure looks identical for both.

There is a second weakness in the same helper. The condition is asked once to leave the loop and then again inside the assertion, with no frame in between. Several conditions here do work as they are asked: one records the hero's fall speed, one records the distance run, one asserts that the chef is still asleep. They happen to survive being asked twice, but the helper should not depend on that.

A small example shows it. Take a condition that counts its calls and is true only on the third. Under the present lines the first two calls are false and each is followed by a frame, the third is true and ends the loop, and then the assertion calls it a fourth time, gets false, and fails a wait whose event did come. Under the new lines the result of the third call is kept in isDone and asserted, so the wait passes after two frames and three calls.

So RunUntil keeps the result instead of asking again, and takes a description of the awaited event as its first argument. I make the description required, not optional. An optional one would be left out exactly where somebody is in a hurry, and there are few enough waits here to name them all. Putting it first also makes the call read as a sentence: run until the second death.

I considered deriving the text from the condition itself, by letting the compiler hand over the argument's source. That depends on a fairly recent language version, which I would have to check for this project, and the result would be worse anyway. The conditions with side effects would print as a whole block of code, whereas "the fall into the water" tells the reader what the test is about.

The description alone answers only half of the question, so the wait also keeps a timeline. DescribeRound puts the state of the round into one short string: dead or alive, reviving, in water, grounded, whether the chef is awake or celebrating, and the current menu. I choose these because they are what the tests themselves look for. The menu matters since two waits end on the end-of-round menu, and the chef since one ends on his celebration.

Writing that string for each of up to 3000 frames would bury the reader, so an entry is made only when the string differs from the previous one, plus one for the state at the start and one for the moment of giving up. Each entry has the frame counted from the start of the wait and the hero's x at that time. The final entry is useful on its own: a hero who stands still shows the same x at frame 3000 as much earlier.

For JumpAt with an x of 12.5 and a hero who dies before reaching it, the present lines report an expected true and an actual false. The new message begins with "Waited 3000 frames for the hero to run past x 12.5, in vain", then an entry for frame 0 starting with "alive", one starting with "dead" at the frame and place of the death, whatever followed, and "gave up" at frame 3000. That the hero died short of the jump is then plain from the message.

The budget has to stay what it is, or passing tests could shift. Today a wait that never succeeds asks its condition 3000 times in the loop, running a frame after each, and once more at the end, so 3001 calls and 3000 frames. The new loop asks once before any frame and once after each of at most 3000 frames, which comes to the same. A condition that already holds still runs no frame at all. The number moves into MaxWaitFrames because the message now needs it too.

RunUntil can no longer be static, since it reads the hero, the chef and the menus. The waits run from instance methods, so that costs nothing. It does mean that every wait now reads those objects each frame, even when it passes. I expect them all to exist for as long as the waits run, since the conditions themselves look at them. The one to check is the wait for the celebration, where the round is over and the hero's position is still read; the hero is probably still in the scene then.

One case stays as it is. The wait for the chef to be passed asserts inside its condition that he is still asleep. If that fails, the exception leaves RunUntil at once, without the timeline. I leave it so, because that failure already points at a definite claim, and catching assertions in order to rephrase them would make the helper harder to trust than the little it would gain.

The helper now promises something, so it gets tests of its own. One waits for an event that never comes and checks the failure's message: the awaited event, then an entry alive, an entry dead, an entry dead in the water, an entry alive and reviving, and the giving up, in that order. This is the course an undriven hero takes, which the drowning and revival tests already rely on. I stop at the revival, since the later course adds nothing to what the message has to prove.

I match the text with a pattern that leaves frame numbers and positions open. Pinning those would tie the test to the physics and the layout of the islands, which is not its subject. The second test is the counting condition from above: it must pass, and the count must be exactly three. That one fails under the present loop and pins the promise that a condition is asked once per frame.

@@ -20,21 +20,77 @@
 		return island.GetComponentsInChildren<T>().Last();
 	}
 
-	static void RunUntil(Func<bool> done)
-	{
-		for (int i = 0; i < 3000 && !done(); i++)
+	const int MaxWaitFrames = 3000;
+
+	/// <summary>
+	/// Runs frames until the awaited event. The condition is asked once before the first frame and once
+	/// after each. A wait that gives up tells what it waited for and how the round went meanwhile.
+	/// </summary>
+	void RunUntil(string awaited, Func<bool> done)
+	{
+		var state = DescribeRound();
+		var timeline = TimelineEntry(0, state);
+		var isDone = done();
+		for (int frame = 1; frame <= MaxWaitFrames && !isDone; frame++)
 		{
 			Host.RunFrame();
+			var newState = DescribeRound();
+			if (newState != state)
+			{
+				state = newState;
+				timeline += TimelineEntry(frame, state);
+			}
+			isDone = done();
 		}
-		Assert.True(done());
+		Assert.True(isDone, $"Waited {MaxWaitFrames} frames for {awaited}, in vain. The round meanwhile:{timeline}{TimelineEntry(MaxWaitFrames, "gave up")}");
+	}
+
+	string TimelineEntry(int frame, string what)
+	{
+		return $"\n  frame {frame}, x {HeroX:F1}: {what}";
+	}
+
+	// What the waits look for, in one line, so that a change of it is an event of the round.
+	string DescribeRound()
+	{
+		var chef = scene.Game.Chef;
+		var states = new[]
+		{
+			Hero.IsDead ? "dead" : "alive",
+			Hero.IsReviving ? "reviving" : null,
+			Hero.IsInWater ? "in water" : null,
+			Hero.IsGrounded ? "grounded" : null,
+			chef.IsAwake ? "chef awake" : null,
+			chef.IsCelebrating ? "chef celebrating" : null,
+			"menu " + scene.Menus.CurrentMenu
+		};
+		return string.Join(", ", states.Where(s => s != null));
 	}
 
 	void JumpAt(float x)
 	{
-		RunUntil(() => HeroX > x);
+		RunUntil($"the hero to run past x {x}", () => HeroX > x);
 		Host.ButtonDown("Jump");
 		Host.Run(0.4f);
 		Host.ButtonUp("Jump");
+	}
+
+	[Fact]
+	public void AWaitThatGivesUpTellsWhatItWaitedForAndHowTheRoundWent()
+	{
+		// Without input the hero crashes, falls into the water and is revived.
+		StartRound();
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("the hero to fly off", () => false));
+		Assert.Matches(@"(?s)for the hero to fly off.*: alive.*: dead.*: dead[^\n]*in water.*: alive, reviving.*: gave up", failure.Message);
+	}
+
+	[Fact]
+	public void AWaitAsksItsConditionOncePerFrameAndNotAgainWhenItHolds()
+	{
+		StartRound();
+		int asked = 0;
+		RunUntil("the third look", () => ++asked == 3);
+		Assert.Equal(3, asked);
 	}
 
 	[Fact]
@@ -74,7 +130,7 @@
 	{
 		// Without input the hero crashes into the side of the first island and falls into the water.
 		StartRound();
-		RunUntil(() => Hero.IsDead);
+		RunUntil("the crash into the first island", () => Hero.IsDead);
 		Assert.False(Hero.IsInWater);
 		Host.Run(1.5f);
 		Assert.True(Hero.IsInWater);
@@ -84,10 +140,10 @@
 		Hero.Restart(new Vector2(-35, 3));
 		Hero.HP = 1;
 		float fall = 0;
-		RunUntil(() => { if (!Hero.IsInWater) fall = Hero.Velocity.y; return Hero.IsInWater; });
+		RunUntil("the fall into the water", () => { if (!Hero.IsInWater) fall = Hero.Velocity.y; return Hero.IsInWater; });
 		Assert.InRange(Hero.Velocity.y, fall * 0.4f, fall * 0.2f);
 		Assert.Equal(1, Hero.BubbleCounter);
-		RunUntil(() => Hero.IsDead);
+		RunUntil("the drowning", () => Hero.IsDead);
 		Assert.True(Hero.IsInWater);
 		Assert.InRange(Hero.HP, 2, 2.2f);
 
@@ -107,14 +163,14 @@
 		Start();
 		Click("play");
 		var chef = scene.Game.Chef;
-		RunUntil(() => { Assert.False(chef.IsAwake); return HeroX > chef.transform.position.x + chef.WakeupDistance - 0.5f; });
+		RunUntil("the hero to pass the sleeping chef", () => { Assert.False(chef.IsAwake); return HeroX > chef.transform.position.x + chef.WakeupDistance - 0.5f; });
 		Host.Run(0.2f);
 		Assert.True(chef.IsAwake);
 		Host.Run(2.5f);
 		Assert.InRange(HeroX - chef.transform.position.x, Hero.ChaseDistance, Hero.ChaseDistance + 2);
-		RunUntil(() => scene.Menus.CurrentMenu == scene.Game.InGameUI.EndGameUI);
+		RunUntil("the end of the round", () => scene.Menus.CurrentMenu == scene.Game.InGameUI.EndGameUI);
 		Assert.False(chef.IsCelebrating);
-		RunUntil(() => chef.IsCelebrating);
+		RunUntil("the chef to celebrate", () => chef.IsCelebrating);
 		Assert.True(chef.Follower.IsStopped);
 	}
 
@@ -122,7 +178,7 @@
 	public void ADeadHeroRevivesOnTheNextIslandOnceThenTheRoundEnds()
 	{
 		StartRound();
-		RunUntil(() => Hero.IsDead);
+		RunUntil("the first death", () => Hero.IsDead);
 		var x = HeroX;
 		Host.Run(1.9f);
 		Assert.True(Hero.IsDead);
@@ -133,7 +189,7 @@
 		Host.Run(0.5f);
 		Assert.True(Hero.IsGrounded && Hero.RunningIsland.LeftX > x);
 		Assert.Same(scene.Game.InGameUI, scene.Menus.CurrentMenu);
-		RunUntil(() => Hero.IsDead);
+		RunUntil("the second death", () => Hero.IsDead);
 		Host.RunFrame();
 		Assert.Same(scene.Game.InGameUI.EndGameUI, scene.Menus.CurrentMenu);
 	}
@@ -162,7 +218,7 @@
 		Hero.GameTime = 59;
 		JumpAt(12.5f);
 		int distance = 0;
-		RunUntil(() => { distance = Hero.RunStats.GetValue("DistanceRun"); return scene.Menus.CurrentMenu == end; });
+		RunUntil("the end of the round", () => { distance = Hero.RunStats.GetValue("DistanceRun"); return scene.Menus.CurrentMenu == end; });
 		Host.Run(3);
 		Assert.Equal((100, 1000 + distance, distance), (game.GlobalStats.GetValue("Plays"), game.GlobalStats.GetValue("DistanceRun"), game.BestStats.GetValue("DistanceRun")));
 		var gathered = end.GameFruit + game.FruitBonuses[Math.Min(end.GameScore / 5, 4)];
